On iOS, a user who allows the camera but refuses the microphone taps the record button on a video attribute and nothing happens: no recording, no message and no route to the settings. Every other refused permission on the photo and video buttons explains itself and offers to open the privacy settings. A refused microphone should do the same, once per attempt. The storage permission rule and the refusal prompt are also repeated in all four media handlers, which lets them drift apart; each should live in one place, with prompts, texts and order otherwise unchanged.

The gap sits in the video recording handler. It asks for the camera, then for storage, then, on iOS, for the microphone. After that it tests the camera and storage together, and only inside that test does it look at the microphone. The outer test has an else that explains the refusal and offers the settings. The inner one has no else at all, so a refused microphone falls through without a word.

Concrete values make this clear. On iOS, take cameraStatus as Granted, storageStatus as Granted and microphoneStatus as Denied. The outer condition is true, so the outer else is skipped. The inner condition asks whether the platform is not iOS, which is false, or whether the microphone is Granted, which is also false. Nothing more happens in that branch. The present comment even says that the handler records nothing and shows no alert.

For the user this is a poor place to stop. Once iOS has recorded a refusal it generally does not ask again, so the next tap probably behaves in the same silent way. The button simply looks broken, and the only cure is in the device settings, which is exactly where the existing prompt leads for the other permissions.

The smallest fix is to copy the prompt into a new inner else. I don't want that, because the prompt already stands in four copies: taking a photo, picking a photo, recording a video and picking a video. Each picks a message by platform, shows the same two buttons, and opens the privacy settings if the user accepts. A fifth copy inside the handler that already has one would make the repetition worse, and a missing branch is the kind of slip that such repetition hides.

So I put the prompt in one private method, OfferPrivacySettingsForMedia. The four copies differ only in the message used on iOS: the photo handlers use Collecting_PhotoPermissionIos_Msg and the video handlers use Collecting_VideoPermissionIos_Msg. On every other platform all four use Collecting_PhotoPermission_Msg. That makes the iOS text the only parameter worth having, and the platform choice moves into the method with the rest.

The storage rule gets the same treatment, since it is the other half of the permission sequence and is repeated just as often. All four handlers start from Granted, and only on Android with a major version below 10 do they check StorageWrite and request it if it isn't granted. RequestStorageWriteForMedia returns that same status. I keep it returning a PermissionStatus rather than a bool so that the conditions in the handlers can stay as they are.

The early return in that method has to be the exact opposite of the nested tests. The present code goes in when the platform is Android and the major version is less than 10; the method leaves with Granted when the platform is not Android or the version is 10 or more. On Android 9, both forms check first and ask only if needed. On Android 10 and on iOS, both give Granted with no system prompt. The boundary at 10 is the one place where a careless rewrite would change behaviour.

I consider going further and writing one method that takes the camera or photos permission too, asks for everything and shows the prompt itself. It would shorten the handlers more, but the recording handler has its own order: camera, storage, then microphone. Hiding that behind flags would make the sequence harder to follow and easier to disturb. Two small methods with one job each leave the order readable where it matters.

Another option is to add the microphone to the outer condition, so that the single outer else covers every refusal. It is tempting, but the inner block would then have no purpose, and taking it out would mean shifting the whole recording body by one level for no gain in behaviour. An inner else is local, and it keeps the camera and storage test apart from the microphone test. I reword the comments there, because they now describe two separate refusal branches instead of a silent one.

With the same values as before, Granted, Granted and Denied on iOS, the new code enters the outer branch, fails the inner condition, and calls OfferPrivacySettingsForMedia with the iOS video message. If the user accepts, the privacy settings open; if not, the handler just finishes. If the camera is refused as well, only the outer else runs, because the inner test is never reached. So there is never more than one prompt for an attempt, however many permissions are missing.

Android and the other platforms can't reach the new branch. The first half of the inner condition is already true whenever the platform is not iOS, so the recording goes ahead as soon as the camera and storage are granted. An Android user who refuses the camera still lands in the outer else and still gets Collecting_PhotoPermission_Msg, the general text the video handlers use there today.

For the microphone I reuse the existing iOS video message rather than add a text. It is the message the same button already shows on iOS when the camera is refused, and it probably speaks of both permissions, since recording needs both. That wording, in every language, still has to be checked. If it names only the camera, a dedicated text would be a sensible follow-up, but it belongs with the translations and not in this handler.

Error handling and threading stay where they are. The handlers await both methods inside their existing try blocks, so a failure while asking for a permission or opening the settings still reaches the same catch. Neither method moves work to another thread, so the system request and the alert continue in the context the handler was called from, as they do now. Both methods are private, and the other parts of the page, which rely on CheckAttributeContainerStatus, HighlightInvalidAttributes and UpdateImageInContainer, are unaffected.

A check should pin down the iOS recording cases first: microphone refused with camera granted gives one prompt with the video text, both refused also gives one prompt, and both granted gives a recording and no prompt. Next come the storage boundaries: Android 9 asks for StorageWrite when it is missing, while Android 10 does not. Finally, each of the four buttons should show the same refusal text as before on both iOS and Android, and open the settings only when the user accepts.

@@ -246,6 +246,45 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Gets the storage write permission the media handlers need before saving a file, and
+        /// requests it when it is not granted yet. Only Android versions below 10 need it, so
+        /// everywhere else the result is Granted and the user is asked nothing.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestStorageWriteForMedia()
+        {
+            if (Device.RuntimePlatform != Device.Android || DeviceInfo.Version.Major >= 10)
+                return PermissionStatus.Granted;
+
+            PermissionStatus storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            if (storageStatus != PermissionStatus.Granted)
+                storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            return storageStatus;
+        }
+
+        /// <summary>
+        /// Tells the user that a permission needed for photos or videos was refused, and opens the
+        /// device's privacy settings if the user chooses to go there. The given message is used on
+        /// iOS only; the other platforms share the photo permission message.
+        /// </summary>
+        private async Task OfferPrivacySettingsForMedia(string iosMessage)
+        {
+            string permissionMessage = Device.RuntimePlatform == Device.iOS ?
+                        iosMessage :
+                        EZCollector.Resources.Language.Collecting_PhotoPermission_Msg;
+
+            // DisplayAlert returns true for the accept button, which is the Go to settings choice.
+            if (await DisplayAlert(null, permissionMessage,
+                                EZCollector.Resources.Language.Alert_Button_GoToSettings,
+                                EZCollector.Resources.Language.Alert_GenericOK))
+            {
+                // DependencyService resolves the platform implementation.
+                Interfaces.IDeviceSettings settings = DependencyService.Get<Interfaces.IDeviceSettings>();
+                settings.OpenPrivacySettings();
+            }
+        }
+
         /// <summary>
         /// Takes a photo with the rear camera for the photo attribute bound to the tapped button's
         /// container, saves it as a candidate file with a thumbnail, and stores its file name as
@@ -290,17 +329,7 @@
                 if (cameraStatus != PermissionStatus.Granted)
                     cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
 
-                PermissionStatus storageStatus = PermissionStatus.Granted;
-                // Only Android versions below 10 need the storage write permission. Everywhere
-                // else storageStatus stays Granted, so the check below depends on the camera
-                // permission alone.
-                if (Device.RuntimePlatform == Device.Android)
-                    if (DeviceInfo.Version.Major < 10)
-                    {
-                        storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (storageStatus != PermissionStatus.Granted)
-                            storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
+                PermissionStatus storageStatus = await RequestStorageWriteForMedia();
 
                 // Both must be granted. A refusal of either one leads to the settings prompt in
                 // the else branch.
@@ -408,21 +437,8 @@
                 else
                 {
                     // User refused to give permission to the camera
-                    string permissionMessage = Device.RuntimePlatform == Device.iOS ?
-                                EZCollector.Resources.Language.Collecting_PhotoPermissionIos_Msg :
-                                EZCollector.Resources.Language.Collecting_PhotoPermission_Msg;
-
-                    // DisplayAlert returns true for the accept button, which is the Go to settings
-                    // choice.
-                    if (await DisplayAlert(null, permissionMessage,
-                                        EZCollector.Resources.Language.Alert_Button_GoToSettings,
-                                        EZCollector.Resources.Language.Alert_GenericOK))
-                    {
-                        // DependencyService resolves the platform implementation, which opens the
-                        // device's privacy settings.
-                        Interfaces.IDeviceSettings settings = DependencyService.Get<Interfaces.IDeviceSettings>();
-                        settings.OpenPrivacySettings();
-                    }
+                    await OfferPrivacySettingsForMedia(
+                        EZCollector.Resources.Language.Collecting_PhotoPermissionIos_Msg);
                 }
             }
             catch (Exception)
@@ -464,14 +480,7 @@
                 if (mediaLibraryStatus != PermissionStatus.Granted)
                     mediaLibraryStatus = await Permissions.RequestAsync<Permissions.Photos>();
 
-                PermissionStatus storageStatus = PermissionStatus.Granted;
-                if (Device.RuntimePlatform == Device.Android)
-                    if (DeviceInfo.Version.Major < 10)
-                    {
-                        storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (storageStatus != PermissionStatus.Granted)
-                            storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
+                PermissionStatus storageStatus = await RequestStorageWriteForMedia();
 
                 if (mediaLibraryStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
@@ -548,18 +557,8 @@
                 else
                 {
                     // User refused to give permission to the gallery
-                    string permissionMessage = Device.RuntimePlatform == Device.iOS ?
-                                EZCollector.Resources.Language.Collecting_PhotoPermissionIos_Msg :
-                                EZCollector.Resources.Language.Collecting_PhotoPermission_Msg;
-
-                    // True means the user chose Go to settings, which opens the privacy settings.
-                    if (await DisplayAlert(null, permissionMessage,
-                                        EZCollector.Resources.Language.Alert_Button_GoToSettings,
-                                        EZCollector.Resources.Language.Alert_GenericOK))
-                    {
-                        Interfaces.IDeviceSettings settings = DependencyService.Get<Interfaces.IDeviceSettings>();
-                        settings.OpenPrivacySettings();
-                    }
+                    await OfferPrivacySettingsForMedia(
+                        EZCollector.Resources.Language.Collecting_PhotoPermissionIos_Msg);
                 }
             }
             catch
@@ -686,25 +685,17 @@
                 if (cameraStatus != PermissionStatus.Granted)
                     cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
 
-                PermissionStatus storageStatus = PermissionStatus.Granted;
-                if (Device.RuntimePlatform == Device.Android)
-                    if (DeviceInfo.Version.Major < 10)
-                    {
-                        storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (storageStatus != PermissionStatus.Granted)
-                            storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
+                PermissionStatus storageStatus = await RequestStorageWriteForMedia();
 
                 if (Device.RuntimePlatform == Device.iOS)
                     if (microphoneStatus != PermissionStatus.Granted)
                         microphoneStatus = await Permissions.RequestAsync<Permissions.Microphone>();
 
-                // The else below belongs to this camera and storage test, not to the microphone
-                // test.
+                // A refused camera or storage permission is handled by the else of this test. The
+                // microphone test inside has its own else, so one attempt never shows two prompts.
                 if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
-                    // On iOS with camera and storage granted but the microphone refused, the
-                    // handler records nothing and shows no alert.
+                    // Only iOS needs the microphone permission to record.
                     if (Device.RuntimePlatform != Device.iOS || microphoneStatus == PermissionStatus.Granted)
                     {
                         videoAttribute.IsBusy = true;
@@ -779,23 +770,18 @@
                             videoAttribute.IsBusy = false;
                         }
                     }
+                    else
+                    {
+                        // User refused to give permission to the microphone
+                        await OfferPrivacySettingsForMedia(
+                            EZCollector.Resources.Language.Collecting_VideoPermissionIos_Msg);
+                    }
                 }
                 else
                 {
                     // User refused to give permission to the camera
-                    string permissionMessage = Device.RuntimePlatform == Device.iOS ?
-                                EZCollector.Resources.Language.Collecting_VideoPermissionIos_Msg :
-                                EZCollector.Resources.Language.Collecting_PhotoPermission_Msg;
-
-                    // iOS gets a video-specific message, while other platforms reuse the photo
-                    // permission message.
-                    if (await DisplayAlert(null, permissionMessage,
-                                        EZCollector.Resources.Language.Alert_Button_GoToSettings,
-                                        EZCollector.Resources.Language.Alert_GenericOK))
-                    {
-                        Interfaces.IDeviceSettings settings = DependencyService.Get<Interfaces.IDeviceSettings>();
-                        settings.OpenPrivacySettings();
-                    }
+                    await OfferPrivacySettingsForMedia(
+                        EZCollector.Resources.Language.Collecting_VideoPermissionIos_Msg);
                 }
             }
             catch (Exception ex)
@@ -834,14 +820,7 @@
                 if (mediaLibraryStatus != PermissionStatus.Granted)
                     mediaLibraryStatus = await Permissions.RequestAsync<Permissions.Photos>();
 
-                PermissionStatus storageStatus = PermissionStatus.Granted;
-                if (Device.RuntimePlatform == Device.Android)
-                    if (DeviceInfo.Version.Major < 10)
-                    {
-                        storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (storageStatus != PermissionStatus.Granted)
-                            storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                    }
+                PermissionStatus storageStatus = await RequestStorageWriteForMedia();
 
                 if (mediaLibraryStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
@@ -910,19 +889,8 @@
                 else
                 {
                     // User refused to give permission to the gallery
-                    string permissionMessage = Device.RuntimePlatform == Device.iOS ?
-                                EZCollector.Resources.Language.Collecting_VideoPermissionIos_Msg :
-                                EZCollector.Resources.Language.Collecting_PhotoPermission_Msg;
-
-                    // True means Go to settings was chosen, which opens the device's privacy
-                    // settings.
-                    if (await DisplayAlert(null, permissionMessage,
-                                        EZCollector.Resources.Language.Alert_Button_GoToSettings,
-                                        EZCollector.Resources.Language.Alert_GenericOK))
-                    {
-                        Interfaces.IDeviceSettings settings = DependencyService.Get<Interfaces.IDeviceSettings>();
-                        settings.OpenPrivacySettings();
-                    }
+                    await OfferPrivacySettingsForMedia(
+                        EZCollector.Resources.Language.Collecting_VideoPermissionIos_Msg);
                 }
             }
             catch (Exception ex)
